The rejected-text check runs six inputs in a row inside one test. The first input that does not throw stops the test, so the remaining inputs are never checked, and the failure does not say which text it was. Each rejected text should run and report on its own.

TextThatIsNoDateThrowsDateParseException is a single [Fact] with six Assert.Throws calls. Each call differs only in the text passed to Parse; the culture is always Us and the expected type is always Parsing("DateParseException"). Assert.Throws stops at the first input that does not throw. Suppose a parser change starts accepting "2/30/2009". Today the test fails on the second assertion and never reaches "pm", "25:00", "" or "abc", so a second regression in the same run stays hidden. The report shows only the method name and a line number, and someone has to map that line back to an input.

xUnit's usual tool for one check over several inputs is a [Theory] with one [InlineData] per case, and the file already depends on Xunit. A string is a valid attribute argument, including the empty string. The culture can stay fixed inside the body because every rejection case uses Us. I am not moving the positive tests to theories. Their expected values are DateTime instances, which cannot be attribute arguments, and several of them mix Us and Fi. Those tests would need MemberData plumbing, which is less clear than the plain asserts they have now.

The explanatory comment listing what each input exercises stays and moves above the attributes. It still reads in the same order as the InlineData lines. The test name is kept, so filters that select it by name keep working. Each case now shows up with its argument, for example TextThatIsNoDateThrowsDateParseException(text: "2/30/2009"). No check is dropped: the same six texts are each still required to throw exactly the parser's DateParseException. Call keeps unwrapping TargetInvocationException, so the exact-type match by Assert.Throws behaves as before.

Take the example where "pm" regresses and parses. Today the test stops at the third assertion, and the "25:00", "" and "abc" checks never run. With the theory, the "pm" case fails and the other five run and pass independently. In the passing state both forms run the same six Parse calls and all throw.

@@ -130,17 +130,18 @@
             Assert.Equal(new DateTime(2009, 1, 31, 21, 30, 0), Parse("930pm", Us));
         }
 
-        [Fact]
-        public void TextThatIsNoDateThrowsDateParseException()
+        // Each text is rejected on its own: four date fields, a day past February's end, a lone
+        // designator, an hour of 25, empty text and a word that is no name.
+        [Theory]
+        [InlineData("1/2/3/4")]
+        [InlineData("2/30/2009")]
+        [InlineData("pm")]
+        [InlineData("25:00")]
+        [InlineData("")]
+        [InlineData("abc")]
+        public void TextThatIsNoDateThrowsDateParseException(string text)
         {
-            // Rejected in turn: four date fields, a day past February's end, a lone designator, an
-            // hour of 25, empty text and a word that is no name.
-            Assert.Throws(Parsing("DateParseException"), () => Parse("1/2/3/4", Us));
-            Assert.Throws(Parsing("DateParseException"), () => Parse("2/30/2009", Us));
-            Assert.Throws(Parsing("DateParseException"), () => Parse("pm", Us));
-            Assert.Throws(Parsing("DateParseException"), () => Parse("25:00", Us));
-            Assert.Throws(Parsing("DateParseException"), () => Parse("", Us));
-            Assert.Throws(Parsing("DateParseException"), () => Parse("abc", Us));
+            Assert.Throws(Parsing("DateParseException"), () => Parse(text, Us));
         }
     }
 }
